An evaluation can only look at one bare certificate against the system's built-in anchors. The custom anchor list it installs is always empty, so a certificate from a private root, or one whose issuing certificates are not otherwise available, cannot be judged properly. Code that starts an evaluation should be able to supply, before the thread runs, the handles of intermediate certificates (`Intermediates`) and trusted roots (`Anchors`), and say whether only those roots count (`AnchorsOnly`, off by default). Supplied handles stay owned by the caller. With none of these set, verdicts, texts and notifications must stay as they are.

The thread takes one certificate handle, FCert, and hands it directly to SB_SecTrustCreateWithCertificates together with a basic X.509 policy. It then creates a CFArray with a null value pointer and a count of zero, installs that as the custom anchor list, and passes false to SB_SecTrustSetAnchorCertificatesOnly so the built-in anchors stay in force. Apart from choosing the certificate, nothing a caller does can alter any of these inputs.

So the machinery for custom anchors is already wired up but carries nothing. If a certificate is signed by a company root that the system does not hold, there is no way to tell the evaluation about that root. If the signer is an intermediate that the framework cannot find by itself, there is no way to offer it either. In both cases the verdict probably says more about missing input than about the certificate.

The framework already has room for both. The first argument of the trust creation call accepts either a single certificate or an array whose first member is the certificate to be judged, with the rest used for building the path. The anchor call takes an array of certificates. Both needs therefore come down to turning a list of handles into a CFArray, and I can do that with SB_CFArrayCreate, which Execute calls already.

I make the inputs three optional properties and leave the constructor alone. The storage class creates the thread with itself and a certificate handle and then assigns ShowResult, so setting things after construction and before the run is how this class is already used. Extra constructor parameters would force a matching change in the metaclass factory and would burden the common case, which wants none of this.

One helper, CreateCertArray, serves both lists. It takes an optional leading handle and an optional array, gathers the non-zero handles, copies them into unmanaged memory with Marshal, and lets SB_CFArrayCreate read from there. The framework copies the values into the array it creates, so the buffer can go in a finally block straight afterwards. With nothing gathered, it makes exactly the call made today: null values and a count of zero. Marshal comes from System.Runtime.InteropServices, the namespace that StructLayout already needs here.

Zero handles need care. The array is created with the standard CFType callbacks, which retain each member, and retaining a null reference would bring the process down. The helper therefore leaves out zero entries in a supplied list. A gap in the list then costs the caller nothing more than the missing certificate.

The certificate under test is a different matter. If FCert is zero and I simply dropped it, the first intermediate would move to the front of the array and be judged in its place, which would be a wrong answer rather than a failure. So I only build the chain when FCert is non-zero. A zero FCert still goes straight to the trust creation call, and the existing check on status and FTrust deals with it as it does today.

Take FCert as 0x1000 with intermediates 0x2000, zero and 0x3000. The present lines can only pass 0x1000 on its own. With the new lines the managed array has four slots, three are filled, the buffer is 24 bytes in a 64-bit process, and the trust object is created from an array of 0x1000, 0x2000, 0x3000 in that order. The certificate being judged stays first, which is what the framework relies on.

Now take Anchors holding just 0x5000 with AnchorsOnly true. The present lines install an array with a count of zero and pass false, whatever the caller wants. The new lines install an array with one member and pass true, so only a path ending at 0x5000 can be accepted. With AnchorsOnly left false, the same root is considered alongside the built-in ones.

With AnchorsOnly true and no anchors, the list is empty and the built-in roots are switched off, so no root is left to trust. I keep that literal meaning and do not quietly fall back to the system anchors, because a caller who asked for a closed set should not receive an open one. The comment on the property states it, since it could surprise someone who sets the flag and forgets the list.

Creating the anchor array can in principle return null. Today that null would go directly to SB_SecTrustSetAnchorCertificates. When the caller has supplied anchors, carrying on without them would answer a different question, so I report the same "No result objects" text that a null trust handle produces. When Anchors is null I leave the path as it is. A chain array that fails to build reaches the trust creation call as a null handle, which probably comes back as an error status and falls into the existing failure branch.

The lifetime of the arrays matters more now. The array in sbCerts is a local that neither the Execute nor the Destroy cleanup releases. Once arrays hold real certificates, leaving them behind would keep those certificates retained after every evaluation. I hold both arrays in fields and release them with the policy and trust handles, after the trust object that refers to them. Since Execute and Destroy repeat the same cleanup, I move it into ReleaseHandles, which still zeroes each field so that a later Destroy finds nothing to release twice. The handler still runs before the release, and the owner is still notified after it.

Ownership on the caller's side follows the rule for FCert: the class never releases the supplied handles. The arrays retain them only while the evaluation holds them, so the caller has to keep them alive until the thread has built its arrays, and keeping them until the owner is notified is the simple rule. The properties are read without locking when Execute begins, so they have to be set before the thread starts. The constructor passes true to its base, which probably means the thread is created suspended and leaves time for that.

Tests should first pin the untouched case: with no property set, a lone certificate gives the same raw result and text as before. Next, a leaf under a private root should be accepted when that root is in Anchors and refused when it is not, and a leaf under a public root should be refused when AnchorsOnly is true and only an unrelated root is supplied. A leaf that needs an intermediate should be accepted once Intermediates holds it, including with a zero entry in the list. Finally, a zero certificate with a valid intermediate must yield a failure text and never a verdict on the intermediate.

@@ -1,10 +1,11 @@
 /*
  * Evaluates trust for one certificate through the Apple Security Framework on a worker thread and
- * reports a readable verdict. The constructor stores the owner and a certificate handle. Execute
- * builds a basic X.509 policy and a trust object, installs an empty custom anchor set, evaluates,
- * and turns either the result or an OSStatus error into text. A ShowResult handler, if set,
- * receives that text and the raw result; then the policy and trust handles are released and the
- * owner is notified.
+ * reports a readable verdict. The constructor stores the owner and a certificate handle; the
+ * caller may add intermediate certificates and custom anchors before the thread starts. Execute
+ * builds a basic X.509 policy and a trust object, installs the custom anchor set (empty unless
+ * anchors were given), evaluates, and turns either the result or an OSStatus error into text. A
+ * ShowResult handler, if set, receives that text and the raw result; then every handle created
+ * here is released and the owner is notified.
  */
 namespace SBAppleCertStorage
 {
@@ -27,6 +28,11 @@
 		private SB_SecTrustResultType FRes;
 		private string FResStr;
 		private TElEvaluationResultEvent FShowResult;
+		private System.IntPtr[] FIntermediates;
+		private System.IntPtr[] FAnchors;
+		private bool FAnchorsOnly;
+		private System.IntPtr FChain;
+		private System.IntPtr FAnchorArray;
 
 		/// <summary>
 		/// Fills FResStr from FRes. A value with no matching case leaves FResStr as it was, which
@@ -45,12 +51,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a CFArray of first (unless zero) followed by the non-zero handles of rest, or an
+		/// empty one if there are none. The array retains its members; the caller releases it.
+		/// </summary>
+		private static System.IntPtr CreateCertArray(System.IntPtr first, System.IntPtr[] rest)
+		{
+			System.IntPtr[] handles = new System.IntPtr[1 + ((rest != null) ? rest.Length : 0)];
+			int count = 0;
+
+			if (first != System.IntPtr.Zero)
+				handles[count++] = first;
+			if (rest != null) {
+				for (int i = 0; i < rest.Length; i++) {
+					// The CFType callbacks retain every member, so a null one must not get in.
+					if (rest[i] != System.IntPtr.Zero)
+						handles[count++] = rest[i];
+				}
+			}
+
+			System.IntPtr callBacks = TElAppleCommon.SB_kCFTypeArrayCallBacks();
+			if (count == 0)
+				return TElAppleCommon.SB_CFArrayCreate(TElAppleCommon.SB_kCFAllocatorDefault(), System.IntPtr.Zero, 0, callBacks);
+
+			System.IntPtr values = Marshal.AllocHGlobal(count * System.IntPtr.Size);
+			try {
+				Marshal.Copy(handles, 0, values, count);
+				return TElAppleCommon.SB_CFArrayCreate(TElAppleCommon.SB_kCFAllocatorDefault(), values, count, callBacks);
+			}
+			finally {
+				Marshal.FreeHGlobal(values);
+			}
+		}
+
+		/// <summary>
+		/// Releases every handle created by Execute. Zeroing after release means a later call sees
+		/// zero rather than a released handle.
+		/// </summary>
+		private void ReleaseHandles()
+		{
+			TElAppleCommon.FreeCF(FPolicy);
+			FPolicy = System.IntPtr.Zero;
+			TElAppleCommon.FreeCF(FTrust);
+			FTrust = System.IntPtr.Zero;
+			TElAppleCommon.FreeCF(FChain);
+			FChain = System.IntPtr.Zero;
+			TElAppleCommon.FreeCF(FAnchorArray);
+			FAnchorArray = System.IntPtr.Zero;
+		}
+
 		protected override void Execute()
 		{
 
 			FPolicy = TElAppleCommon.SB_SecPolicyCreateBasicX509();
-
-			int status = TElAppleCommon.SB_SecTrustCreateWithCertificates(FCert, FPolicy, ref FTrust);
+			FAnchorArray = CreateCertArray(System.IntPtr.Zero, FAnchors);
+
+			System.IntPtr subject = FCert;
+			// The framework judges the first member of an array. With a zero FCert that would be an
+			// intermediate, so no chain is built then.
+			if ((FCert != System.IntPtr.Zero) && (FIntermediates != null) && (FIntermediates.Length > 0)) {
+				FChain = CreateCertArray(FCert, FIntermediates);
+				subject = FChain;
+			}
+
+			int status = TElAppleCommon.SB_SecTrustCreateWithCertificates(subject, FPolicy, ref FTrust);
 			// A zero status with a null trust handle also counts as failure, so evaluation never
 			// runs on a null handle.
 			if ((status != 0) || (FTrust == System.IntPtr.Zero)) {
@@ -59,16 +123,14 @@
 				else
 					FResStr = "Failed to validate certificate due to Apple Security Framework error: No result objects from Apple Security Framework API";
 			}
+			else if ((FAnchors != null) && (FAnchorArray == System.IntPtr.Zero))
+				FResStr = "Failed to validate certificate due to Apple Security Framework error: No result objects from Apple Security Framework API";
 			else {
-				System.IntPtr kCFTypeArrayCallBacks = TElAppleCommon.SB_kCFTypeArrayCallBacks();
-				// Builds an empty CFArray (no values, count zero) with the standard CFType
-				// callbacks to serve as the custom anchor list.
-				System.IntPtr sbCerts = TElAppleCommon.SB_CFArrayCreate(TElAppleCommon.SB_kCFAllocatorDefault(), System.IntPtr.Zero, 0, kCFTypeArrayCallBacks);
-				status = TElAppleCommon.SB_SecTrustSetAnchorCertificates(FTrust, sbCerts);
+				status = TElAppleCommon.SB_SecTrustSetAnchorCertificates(FTrust, FAnchorArray);
 				if (status == 0) {
-					// Passing false keeps the system's built-in anchors in use alongside the empty
-					// custom list.
-					status = TElAppleCommon.SB_SecTrustSetAnchorCertificatesOnly(FTrust, false);
+					// False, the default, keeps the system's built-in anchors in use alongside the
+					// custom list; true leaves the custom list alone in force.
+					status = TElAppleCommon.SB_SecTrustSetAnchorCertificatesOnly(FTrust, FAnchorsOnly);
 					if (status != 0)
 						FResStr = "Failed to validate certificate due to Apple Security Framework error: " + SBStrUtils.__Global.IntToStr(status) + " " + TElAppleCommon.GetOSStatusString(status);
 					else {		
@@ -89,11 +151,7 @@
 			if (FShowResult != null)
 				DoShowResult();
 
-			TElAppleCommon.FreeCF(FPolicy);
-			// Zeroing after release means a later Destroy sees zero rather than a released handle.
-			FPolicy = System.IntPtr.Zero;
-			TElAppleCommon.FreeCF(FTrust);
-			FTrust = System.IntPtr.Zero;
+			ReleaseHandles();
 			FOwner.OnThreadTerminate(this);
 		}
 
@@ -104,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// FCert is stored as given and is never released by this class.
+		/// FCert is stored as given and is never released by this class. The same holds for the
+		/// handles supplied through Intermediates and Anchors.
 		/// </summary>
 		public TElEvaluateThread(TElAppleCertStorage owner, System.IntPtr cert)  : 
 			base(true)
@@ -114,6 +173,11 @@
 			FTrust = System.IntPtr.Zero;
 			FPolicy = System.IntPtr.Zero;
 			FResStr = "";
+			FIntermediates = null;
+			FAnchors = null;
+			FAnchorsOnly = false;
+			FChain = System.IntPtr.Zero;
+			FAnchorArray = System.IntPtr.Zero;
 		}
 
 		/// <summary>
@@ -122,14 +186,29 @@
 		/// </summary>
 		public void Destroy()
 		{
-			TElAppleCommon.FreeCF(FPolicy);
-			FPolicy = System.IntPtr.Zero;
-			TElAppleCommon.FreeCF(FTrust);
-			FTrust = System.IntPtr.Zero;
+			ReleaseHandles();
 			FOwner.OnThreadTerminate(this);
 		}
 
 		public TElEvaluationResultEvent ShowResult { get { return FShowResult; } set { FShowResult = value;} } 
+
+		/// <summary>
+		/// Certificates offered for building the path from the evaluated certificate to an anchor.
+		/// They are not trusted by themselves. Set before the thread starts; zero handles are skipped.
+		/// </summary>
+		public System.IntPtr[] Intermediates { get { return FIntermediates; } set { FIntermediates = value;} }
+
+		/// <summary>
+		/// Certificates to trust as roots for this evaluation. Set before the thread starts; zero
+		/// handles are skipped.
+		/// </summary>
+		public System.IntPtr[] Anchors { get { return FAnchors; } set { FAnchors = value;} }
+
+		/// <summary>
+		/// If true, the system's built-in anchors are ignored and only Anchors count, so with no
+		/// Anchors there is no root left to trust. False by default.
+		/// </summary>
+		public bool AnchorsOnly { get { return FAnchorsOnly; } set { FAnchorsOnly = value;} }
 
 		[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 		public new class MetaClass : SBThreading.TElThread.MetaClass
